The postcard view spells out its locked and unlocked display as two mirrored blocks, and the next and previous buttons each carry their own copy of the list lookup. A change to how a card is displayed or how neighbours are found has to be made twice and can easily drift. State each rule once, with no change in what players see or hear.

When Show gets true, it works out whether the card is unlocked and then takes one of two branches. Both branches touch the same four things: the active state of lockImage, the active state of postcardImage, its sprite and the label text. Only the values differ, and the two SetActive calls are exact opposites. PressNext and PressPrevious have a similar problem: inside their guards, both fetch the list from Hub.postcardSpecs, find the index of the current spec and call Show again, differing only in plus or minus one. Nothing is broken today, but whoever adds a fifth element to the card or alters the lookup must remember the twin.

For the display, I keep the unlock condition exactly as it stands, store it in a local and drive each of the four assignments from it. The conditional expressions matter here: labelTran.GetText() is still evaluated only for an unlocked card, so a locked one never asks for its text. The order of the four assignments also stays as it is. The remark about clearing the sprite and label is still true, so it stays beside those assignments.

For the arrows, I move only the lookup and the call to Show into a private helper that takes an offset. It is tempting to move the click sound and the guard there too, passing canSeeNext or canSeePrevious as an argument. That would read postcardSpec before the sound plays, whereas today the sound comes first, which makes a difference if a button is pressed while the spec is null. Leaving the sound and guard in each handler keeps that order and leaves each button's own rule easy to read. The warning that these flags are the only protection against running off the list belongs with the indexing, so it moves to the helper and covers both directions.

Take a list of three cards with the middle one, index 1, on display and both flags set. PressNext now shows list[1 + 1] and PressPrevious shows list[1 - 1]; through the helper, offsets 1 and -1 give the same entries 2 and 0. On the first card with canSeePrevious false, pressing previous plays the click and does nothing more, before and after. For a locked card with unlockAllPostcards off, both forms give an active lock image, an inactive postcard image, a null sprite and an empty label.

The gallery calls Show with true and a spec, or with false and null, and neither the signature nor the hide path is affected. PressNext and PressPrevious keep their names and stay public, since they are probably wired to buttons in the scene. Tests should pin down a switch from an unlocked card to a locked one and back, checking all four display values, plus a step in each direction and a press with the flag off.

@@ -39,22 +39,14 @@
                 this.postcardSpec = postcardSpec;
                 
                 //Check if unlocked
-                if (GHub.ConfigGlobal.unlockAllPostcards || SaveManager.Instance.GetSaveData().GetBool(postcardSpec.unlockedSpec))
-                {
-                    lockImage.gameObject.SetActive(false);
-                    postcardImage.gameObject.SetActive(true);
-                    postcardImage.sprite = postcardSpec.image;
-                    postcardLabel.text = postcardSpec.labelTran.GetText();
-                }
-                else
-                {
-                    // Locked postcards clear the sprite and label so nothing of the previous card
-                    // is left behind.
-                    lockImage.gameObject.SetActive(true);
-                    postcardImage.gameObject.SetActive(false);
-                    postcardImage.sprite = null;
-                    postcardLabel.text = "";
-                }
+                var unlocked = GHub.ConfigGlobal.unlockAllPostcards || SaveManager.Instance.GetSaveData().GetBool(postcardSpec.unlockedSpec);
+                
+                // Locked postcards clear the sprite and label so nothing of the previous card
+                // is left behind.
+                lockImage.gameObject.SetActive(!unlocked);
+                postcardImage.gameObject.SetActive(unlocked);
+                postcardImage.sprite = unlocked ? postcardSpec.image : null;
+                postcardLabel.text = unlocked ? postcardSpec.labelTran.GetText() : "";
                 
                 ShowArrows();
                 gameObject.TransitionIn(false);
@@ -106,13 +98,9 @@
         public void PressNext()
         {
             SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
-            // canSeeNext is the only guard on index + 1, so it must be set only on specs that have
-            // a following entry in the list. canSeePrevious plays the same role for index - 1.
             if (postcardSpec.canSeeNext)
             {
-                var list = Hub.postcardSpecs.GetList();
-                var index = list.IndexOf(postcardSpec);
-                Show(true, list[index + 1]);
+                ShowNeighbour(1);
             }
         }
         
@@ -122,10 +110,18 @@
             SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
             if (postcardSpec.canSeePrevious)
             {
-                var list = Hub.postcardSpecs.GetList();
-                var index = list.IndexOf(postcardSpec);
-                Show(true, list[index - 1]);
+                ShowNeighbour(-1);
             }
+        }
+        
+        
+        // canSeeNext and canSeePrevious are the only guards on the index used here, so they must be
+        // set only on specs that have a following or a preceding entry in the list.
+        private void ShowNeighbour(int offset)
+        {
+            var list = Hub.postcardSpecs.GetList();
+            var index = list.IndexOf(postcardSpec);
+            Show(true, list[index + offset]);
         }
     }
 }
